The daily plan report lists the flights for the chosen day but ends right after the table. Anyone preparing a shift has to count rows by hand to learn how many flights there are, how they split by state and type, and which hours are busiest at the entry point. Please close the text report with totals: the overall number of flights, counts by state and by flight type, entries per hour, and the peak hour. Flights with no entry time must still be counted and shown as such. A day without flights should just say zero. The title and the table stay as they are.

The report today is a title line followed by whatever GetTextReport returns for the flight rows, and then MakeTextReport returns the builder's text. Nothing is computed across rows. The question a daily plan exists to answer, how heavy the day is and when it is heaviest, is left to the reader, who has to run a finger down the entry time column. The data for the answer is already in memory at that point, so what is missing is only the counting and a few lines of output.

The main choice is what to count from. One option is to go back to the Flight objects and group them by their state, type and first plan point. The other is to count the rows that have just been handed to the table. I prefer the rows. The header comment says the flights are picked under the flight list lock and then turned into rows keyed by column name, so a row is a fixed snapshot in text form. A Flight may probably still be updated by other code while the report is being built, and a second read could then give totals that disagree with the table printed directly above them.

Counting from rows also settles the formatting question. The state and type appear in the totals exactly as they appear in their columns, with no second conversion to keep in step. The column keys are the link between the two, and the header comment promises that every data row uses the same fifteen keys, so a plain indexer lookup is right: if a key ever went missing, that would be a mistake in row building, and it should fail loudly.

The position of the call matters. The caption row sits at index 0 when FromRows receives the list, and RemoveAt(0) takes it out before GetTextReport runs. If I counted earlier, the captions would be counted as a flight, giving a total one too high and a nonsense entry in each breakdown. So the summary goes after the table is appended, when rows holds flights only. This assumes GetTextReport does not alter the list it receives, which is probably so for a method that renders text but is worth a quick check.

For the hourly breakdown the key is the first two characters of the entry time column, which holds HHmm text or an empty string for a flight without plan points. State and type need the whole value. One counting helper with a maximum key length covers all three cases, passing int.MaxValue where nothing should be cut. Empty or null values go under a single label, "не опред.", so each breakdown always sums to the overall count. That also keeps a null out of the dictionary, which would otherwise throw on a null key.

Order has to be predictable, since people will compare one day's report with the next. I use a SortedDictionary with StringComparer.Ordinal, which needs the System import. Under ordinal comparison the two-digit hours come out chronologically within the day, and the Cyrillic label for missing times lands after all digits, at the end of the hourly line. A culture-sensitive comparison would make the order depend on the machine's settings, which is a poor property for a printed document.

The peak hour needs two small decisions. Flights without an entry time must not win it, however many there are, because that bucket is not an hour. And when two hours tie, a strict greater-than comparison over the sorted hours keeps the earlier one, which is the one a shift meets first. If no flight has an entry time at all, there is no peak, and the line is left out rather than printed with an empty value.

Take three flights whose entry times are 0712, 0748 and empty, and whose type column reads S, S and N. At present the output after the title is the three-row table and nothing more. With the summary, the table is followed by "Всего рейсов: 3", a line of counts by state, "По типу: N - 1, S - 2", "Вход по часам: 07 - 2, не опред. - 1" and "Пиковый час: 07 (2)". For a day with no flights, the text after the table is just "Всего рейсов: 0", because breakdown captions with nothing behind them would be noise.

There is another gap in the same class: the constructor sets _needFromTo although its comment says only _fromDate is read, so one could instead make the report cover several days. I leave that alone. It changes what the report is, and totals per day are useful whichever way that question is later decided. The constructor settings therefore stay, and so does the report name.

As for callers, the reports window creates the maker with its parameterless constructor, and an existing test checks that the text contains a particular flight number. Both keep working, since the new text only follows the old. New tests should pin down that the total equals the number of flights and excludes the caption row, that a flight without plan points appears under the undefined label and never as the peak, that a tie yields the earlier hour, and that an empty day prints only the zero total after the table.

@@ -3,14 +3,16 @@
  * date are picked under the flight list lock, and each becomes a row keyed by column name.
  * TableReportMaker lays out the rows under a title line that shows the date as ddMMyy. The first
  * row holds the column captions under the same fifteen keys that every data row uses.
+ * A summary counted from the same data rows closes the report.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BaseCommonLibrary;
 namespace ZENDALOR
 {
 	/// <summary>
-	/// Построитель суточного плана
+	/// Построитель суточного плана с итогами по рейсам
 	/// </summary>
 	public class DailyPlanReportMaker : ReportMaker
 	{
@@ -22,11 +24,66 @@
 			_needFromTo = true;
 		}
 		
+		// Label for rows whose column is empty, so that every breakdown sums to the total.
+		private const string UndefinedKey = "не опред.";
+		
+		/// <summary>
+		/// Добавление итогов: всего рейсов, по состоянию, по типу, по часам входа
+		/// </summary>
+		/// <param name="sb">Текст отчёта</param>
+		/// <param name="rows">Строки рейсов без строки заголовков</param>
+		private static void AppendSummary(StringBuilder sb, List<Dictionary<string, string>> rows)
+		{
+			sb.AppendLine(string.Format("Всего рейсов: {0}", rows.Count));
+			if (rows.Count == 0) return;
+			
+			AppendCounts(sb, "По состоянию", CountByColumn(rows, "FlightViewerFlightState", int.MaxValue));
+			AppendCounts(sb, "По типу", CountByColumn(rows, "FlightViewerFlightType", int.MaxValue));
+			// FlightViewerTimeIn holds HHmm, or is empty for a flight without plan points.
+			SortedDictionary<string, int> entriesByHour = CountByColumn(rows, "FlightViewerTimeIn", 2);
+			AppendCounts(sb, "Вход по часам", entriesByHour);
+			
+			string peakHour = null;
+			int peakCount = 0;
+			foreach (KeyValuePair<string, int> hour in entriesByHour)
+			{
+				// The hours come in ascending order, so the earlier one wins a tie.
+				if (hour.Key == UndefinedKey || hour.Value <= peakCount) continue;
+				peakHour = hour.Key;
+				peakCount = hour.Value;
+			}
+			if (peakHour != null) sb.AppendLine(string.Format("Пиковый час: {0} ({1})", peakHour, peakCount));
+		}
+		
+		// Counts rows by the first maxKeyLength characters of the column.
+		private static SortedDictionary<string, int> CountByColumn(List<Dictionary<string, string>> rows, string column, int maxKeyLength)
+		{
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (Dictionary<string, string> row in rows)
+			{
+				string key = row[column];
+				if (string.IsNullOrEmpty(key)) key = UndefinedKey;
+				else if (key.Length > maxKeyLength) key = key.Substring(0, maxKeyLength);
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			return counts;
+		}
+		
+		private static void AppendCounts(StringBuilder sb, string caption, SortedDictionary<string, int> counts)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> pair in counts)
+				parts.Add(string.Format("{0} - {1}", pair.Key, pair.Value));
+			sb.AppendLine(string.Format("{0}: {1}", caption, string.Join(", ", parts.ToArray())));
+		}
+		
 		/// <summary>
 		/// Построение суточного плана в текстовом формате
 		/// </summary>
 		/// <param name="data">Данные</param>
-		/// <returns>Суточный план</returns>
+		/// <returns>Суточный план: таблица рейсов и итоги под ней</returns>
 		protected override string MakeTextReport(object data)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -85,10 +142,11 @@
 			}
 			
 			// The caption row goes into FromRows together with the data, then is removed so that
-			// GetTextReport gets only flight rows.
+			// GetTextReport and the summary get only flight rows.
 			TableReportMaker flightTable = TableReportMaker.FromRows(rows);
 			rows.RemoveAt(0);
 			sb.AppendLine(flightTable.GetTextReport(rows));
+			AppendSummary(sb, rows);
 			return sb.ToString();
 		}
 	}
